Three derived properties of the attraction settings view do not keep their word. Clearing AttractOnPoints or AttractOnSegments while it is the only active choice is silently ignored, so the property still reads true. Assigning AttractionSheetAffected the Field target it already shows turns a stored Plot into PlotWorksite. Clearing the last remaining choice should hand attraction over to the other one, so that one of the two always stays on. Assigning any of the three the value it already shows should leave the stored setting untouched. All other assignments should store what they store today.

The three properties I am looking at store nothing themselves. AttractionSheetAffected presents the stored AttractSheetKind as a Targets value, while AttractOnPoints and AttractOnSegments present the stored AttractWhereKind as two booleans. For properties of this sort I expect two things: a supported value that I write reads back, and writing the value that is already shown has no effect. Each of the present setters breaks one of these expectations.

The boolean pair breaks the first. The AttractOnPoints setter has three branches, and only the last handles false, under the condition that the current kind is OnPointsAndSegments. When the kind is OnPoints and false arrives, no branch matches, nothing is stored, and the getter goes on returning true. AttractOnSegments has the mirror-image hole when the kind is OnSegments. The assignment neither fails nor takes effect, which is the least helpful outcome for whoever made it.

In practice this probably shows up as a check box out of step with the settings. InputAttractionSettingsModule pairs AttractionSettings with this view, so the properties are most likely bound to controls. If a user unticks the only ticked box, the stored kind does not change, so there is probably no change notification to put the tick back. The screen can then show both boxes empty while attraction on points is still in force. I infer that from the DependOn attributes and have not checked it against the binding code.

The sheet property breaks the second expectation, and here a stored value is lost. The getter folds Plot and PlotWorksite into Targets.Field, and its default branch answers Field as well. The setter has to pick one kind for Field and picks PlotWorksite. So reading the property and writing the same answer back is not neutral: a stored Plot silently becomes PlotWorksite. Plot is a value this very setter produces in its default branch, so it is not an exotic starting point.

Two concrete cases make the difference plain. With AttractSheetKind at Plot, AttractionSheetAffected reads Field; assigning Field today stores PlotWorksite, and with the new setter Plot stays. With AttractWhereKind at OnPoints, assigning false to AttractOnPoints today leaves OnPoints and the property still reads true. Afterwards the kind is OnSegments, AttractOnPoints reads false and AttractOnSegments reads true.

The common remedy is to have every setter first compare the incoming value with what its own getter shows, and write only when they differ. For the sheet property that alone cures the loss, because the ambiguous Field case is then converted only when the stored kind shows some other target, and in that situation there is no Plot to protect. For the booleans it removes the cases where nothing should happen, which leaves a much smaller decision for the rest of the setter to make.

What remains for the booleans is symmetrical, so I want to express it once instead of maintaining two mirrored chains of conditions. Given the current kind, the kind the property stands for and the opposite one, clearing yields the opposite kind. Setting yields OnPointsAndSegments if the opposite kind is current, and the property's own kind otherwise. Clearing from OnPointsAndSegments gives the same result as now, and clearing the last choice falls out of the same rule without a special branch. The mirrored chains are how the same hole came to exist twice, so a shared rule is worth the small helper.

I did consider other meanings for clearing the last choice. A kind that stands for neither would be the literal reading, but these lines only ever use OnPoints, OnSegments and OnPointsAndSegments, and I do not want to introduce a stored value that other code may not understand. Switching attraction off altogether would make a choice about where to attract reach into a different setting. Throwing would punish an ordinary click. Handing over to the other choice keeps the stored value within the known three and makes the assignment read back correctly.

For the sheet kind, the obvious alternative is to make the setter map Field to Plot instead of PlotWorksite. That would only move the damage, since a stored PlotWorksite would then be rewritten to Plot, and it would change what a user gets when moving from Fields to Field. Remembering the last plot kind inside the view would be more generous, but it adds hidden state that can disagree with the settings object. I keep PlotWorksite as the answer for a genuine move to Field.

I also want the two sheet conversions next to each other as private static functions, one from kind to target and one from target to kind. At the moment they sit inside the getter and the setter, and the fact that one is many-to-one is easy to miss. Side by side, the asymmetry is visible and can carry a comment saying why the setter must compare first. They depend only on their argument, so static is the honest signature. The names and types of the public properties do not move, which matters for anything that refers to them by name.

Unexpected values deserve a look. An unsupported target still stores Plot, because the getter only ever answers Field, Fields, KeyPoint or FixedPoint and so can never equal such a value. That assignment still reads back as Field, as it does today, and I leave it alone. A sheet kind outside the handled ones shows as Field, and assigning Field will now keep it where today it becomes PlotWorksite. That follows from the same rule and seems right to me, since the caller asked for no visible change.

If AttractWhereKind ever holds something other than the three known values, both booleans read false. Assigning false then matches what is shown and stores nothing, as at present. Assigning true to AttractOnPoints stores OnPoints, and assigning true to AttractOnSegments stores OnSegments, also as at present. So the handover only happens from a state in which the cleared property really was on.

One side effect has to be accepted knowingly. Today, reassigning Field is a way of turning Plot into PlotWorksite, and that route closes. A caller who wants PlotWorksite explicitly can still assign AttractSheetKind, or choose another target and come back to Field. Setting AttractOnPoints to true while the kind is OnPoints also no longer writes the same kind again. The value is identical, so only code that counts on a redundant write could notice, and I think that is unlikely.

Tests should pin the rules on the stored kinds as well as the derived values. For each of the three where kinds, assign true and false to each boolean and check the resulting AttractWhereKind, with OnPoints cleared to OnSegments and the reverse as the key cases. For the sheet kind, read and write back from Plot, PlotWorksite, Worksite, Sampling and Grid and expect no change, then move from Worksite to Field and expect PlotWorksite. It is also worth checking that handing over refreshes both booleans. Both declare a dependency on AttractWhereKind, so that probably works already, but the ticks on screen rely on it.

@@ -15,59 +15,31 @@
 	public partial class AttractionSettingsView : SettingsBaseView<Lanlavik.PV.Common.Settings.AttractionSettings>
 	{
 	    #region Entity Properties
+		/// <summary>
+		/// Target shown for the stored sheet kind. Assigning the target already shown keeps the stored kind.
+		/// </summary>
 		[DependOn("AttractSheetKind")]
 		public Targets AttractionSheetAffected { 	
 			get	{
-				switch (this.AttractSheetKind)
-				{
-					case AttractSheetKind.Plot:
-					case AttractSheetKind.PlotWorksite:
-						return Targets.Field;
-					case AttractSheetKind.Worksite:
-						return Targets.Fields;	
-
-					case AttractSheetKind.Sampling:
-						return Targets.KeyPoint;
-					case AttractSheetKind.Grid:
-						return Targets.FixedPoint;
-					default:
-						return Targets.Field;
-				}
+				return ToAffectedTarget(this.AttractSheetKind);
 
 			}
 
 			set {
-				switch (value)
-				{
-					case Targets.Field:
-						AttractSheetKind = AttractSheetKind.PlotWorksite;
-						break;
-					case Targets.Fields:
-						AttractSheetKind = AttractSheetKind.Worksite;
-						break;
-					case Targets.KeyPoint:
-						AttractSheetKind = AttractSheetKind.Sampling;
-						break;
-					case Targets.FixedPoint:
-						AttractSheetKind = AttractSheetKind.Grid;
-						break;
-					default:
-						AttractSheetKind = AttractSheetKind.Plot;
-						break;
-				}
+				// Several kinds show the same target: convert only when the target really changes.
+				if (value != this.AttractionSheetAffected) this.AttractSheetKind = ToSheetKind(value);
 			} 
 		}
 
 		[DependOn("AttractWhereKind")]
 		public bool AttractOnPoints {
 			get { 
-				if (this.AttractWhereKind == AttractWhereKind.OnPoints || this.AttractWhereKind == AttractWhereKind.OnPointsAndSegments) return true;
-				else return false;
+				return IncludesWhereKind(this.AttractWhereKind, AttractWhereKind.OnPoints);
 			}
 			set { 
-				if (value && this.AttractWhereKind == AttractWhereKind.OnSegments) this.AttractWhereKind = AttractWhereKind.OnPointsAndSegments;
-				else if (value && this.AttractWhereKind != AttractWhereKind.OnPointsAndSegments) this.AttractWhereKind = AttractWhereKind.OnPoints;
-				else if (!value && this.AttractWhereKind == AttractWhereKind.OnPointsAndSegments) this.AttractWhereKind = AttractWhereKind.OnSegments;
+				// Clearing the last active choice hands over to segments.
+				if (value != this.AttractOnPoints)
+					this.AttractWhereKind = ChangeWhereKind(this.AttractWhereKind, value, AttractWhereKind.OnPoints, AttractWhereKind.OnSegments);
 			}
 		}
 
@@ -75,14 +47,13 @@
 		public bool AttractOnSegments
 		{
 			get { 
-				if (this.AttractWhereKind == AttractWhereKind.OnSegments || this.AttractWhereKind == AttractWhereKind.OnPointsAndSegments) return true;
-				else return false;
+				return IncludesWhereKind(this.AttractWhereKind, AttractWhereKind.OnSegments);
 			 }
 			set
 			{
-				if (value && this.AttractWhereKind == AttractWhereKind.OnPoints) this.AttractWhereKind = AttractWhereKind.OnPointsAndSegments;
-				else if (value && this.AttractWhereKind != AttractWhereKind.OnPointsAndSegments) this.AttractWhereKind = AttractWhereKind.OnSegments;
-				else if (!value && this.AttractWhereKind == AttractWhereKind.OnPointsAndSegments) this.AttractWhereKind = AttractWhereKind.OnPoints;
+				// Clearing the last active choice hands over to points.
+				if (value != this.AttractOnSegments)
+					this.AttractWhereKind = ChangeWhereKind(this.AttractWhereKind, value, AttractWhereKind.OnSegments, AttractWhereKind.OnPoints);
 			}
 		}
 
@@ -150,6 +121,53 @@
 		public AttractionSettingsView ()
 		{
 		}
+		#region Kind conversions
+		// Plot and PlotWorksite both show Field, so this conversion cannot be undone from the target alone.
+		private static Targets ToAffectedTarget(AttractSheetKind sheetKind)
+		{
+			switch (sheetKind)
+			{
+				case AttractSheetKind.Worksite:
+					return Targets.Fields;
+				case AttractSheetKind.Sampling:
+					return Targets.KeyPoint;
+				case AttractSheetKind.Grid:
+					return Targets.FixedPoint;
+				default:
+					return Targets.Field;
+			}
+		}
+
+		// Kind to store when moving to another target.
+		private static AttractSheetKind ToSheetKind(Targets target)
+		{
+			switch (target)
+			{
+				case Targets.Field:
+					return AttractSheetKind.PlotWorksite;
+				case Targets.Fields:
+					return AttractSheetKind.Worksite;
+				case Targets.KeyPoint:
+					return AttractSheetKind.Sampling;
+				case Targets.FixedPoint:
+					return AttractSheetKind.Grid;
+				default:
+					return AttractSheetKind.Plot;
+			}
+		}
+
+		private static bool IncludesWhereKind(AttractWhereKind current, AttractWhereKind part)
+		{
+			return current == part || current == AttractWhereKind.OnPointsAndSegments;
+		}
+
+		// Adds or removes part; removing it always leaves the other choice active.
+		private static AttractWhereKind ChangeWhereKind(AttractWhereKind current, bool include, AttractWhereKind part, AttractWhereKind other)
+		{
+			if (!include) return other;
+			return current == other ? AttractWhereKind.OnPointsAndSegments : part;
+		}
+		#endregion
 		#region Instance property
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
 		public static readonly EntityInstanceProperty<Lanlavik.PV.Common.Settings.AttractionSettings, AttractionSettingsView> AttractionSettingsViewInstance = new EntityInstanceProperty<Lanlavik.PV.Common.Settings.AttractionSettings, AttractionSettingsView>();
